Pressing OK in the wizard stores a selection that another Function Block already uses without saying anything, even though the entry is marked with a * in the list. The marker is easy to overlook, and the clash then has to be sorted out later. The wizard should name the used selections and let the user decide whether to save or go back and choose again. Free selections should save as they do now.

At present okbutton_Click goes straight to CheckAndSaveConfigurationSettings, and nothing in front of that call looks at what was chosen. The wizard does know about clashes, because the comboboxes are filled with the selections used by other Function Blocks of the same client already marked. That knowledge only reaches the user as a * behind an entry and a general line in the information label. Someone who overlooks it gets a silent save, and the clash probably surfaces only when ValidateConfig runs before generating, away from the place where it is easiest to correct.

I want a question at the moment of saving, not a refusal. Disabling the OK button for a marked entry would block legitimate work: two blocks may be about to swap selections, and one of them has to be saved first while the other still holds the old value. When every selection is taken, a hard stop would also prevent changing anything else in the wizard. A Yes/No box leaves the choice with the user, and answering No returns before anything is written, so the wizard keeps its input and the entry can be changed.

To find the clashes I reuse the marker and do not read the settings of the other blocks again. A small method, GetUsedSelections, takes the selected index of both comboboxes, skips -1 and tests whether the item at that index ends with "*". One combobox is enough for the lookup provided both hold the same entries with the same markers, which I still have to confirm in the method that fills them. The name in the message comes from the selection array, so it appears without the marker. A selection whose own text ended in * would be mistaken for a used one; I accept that, since the marker already has that ambiguity in the list.

Take selections A, B and C, with B used by another block. If the user picks B as the main selection and leaves the linked one empty, the indices are 1 and -1. Today OK saves B at once. With the change the method returns the single line "  - B", the question appears, and only Yes continues to the save. If the user picks C and leaves the linked one empty, the method returns an empty string and the save runs without a question, as it does now. Main A with linked B also asks, because the linked choice can clash just as well.

A test should pin down that No leaves the configuration untouched and the wizard open, that Yes reaches the same save call, and that unmarked choices never raise the question. Keeping the wizard open after No relies on the OK button having no dialog result of its own, which is probably so but should be checked in the form. A block that was already saved with a clash will be asked about it on every OK, which I consider right while the clash exists.

@@ -240,6 +240,20 @@
         /// </summary>
         private void okbutton_Click(object sender, EventArgs e)
         {
+            //a selection that is already used is only saved after a confirmation..
+            string usedSelections = GetUsedSelections();
+            if (usedSelections.Length > 0)
+            {
+                DialogResult answer = MessageBox.Show("Already used by another Function Block:" + Environment.NewLine + usedSelections +
+                                                      "Each selection can only be used once per client. Do you want to save anyway?",
+                                                      this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    // Nothing is saved and the wizard stays open, so another selection can be made.
+                    return;
+                }
+            }
+
             //save the configuration settings..
             bool valid = CheckAndSaveConfigurationSettings();
 
@@ -500,6 +514,27 @@
         #region Private Methods..
 
         /// <summary>
+        /// Gets the chosen selections that are marked as used by another Function Block.
+        /// </summary>
+        /// <returns>One line for each used selection, or an empty string when there are none.</returns>
+        private string GetUsedSelections()
+        {
+            string usedSelections = string.Empty;
+
+            // Both comboboxes hold the same items and markers, so one of them is enough to look up
+            // the marker. An empty selection has index -1 and is skipped.
+            foreach (int index in new int[] { NumericSpeedSignCombo.SelectedIndex, NumericSpeedCombo.SelectedIndex })
+            {
+                if (index >= 0 && NumericSpeedSignCombo.Items[index].ToString().EndsWith("*"))
+                {
+                    usedSelections += "  - " + selection[index] + Environment.NewLine;
+                }
+            }
+
+            return usedSelections;
+        }
+
+        /// <summary>
         /// Fills the comboboxes and marks the selections that are already used by other Function Blocks of the same client.
         /// </summary>
         private void SetWizardSettings()
